The terms-of-service view lets a consumer bind a confirm command, but it says nothing about whether the user has actually reached the end of the text. A confirm button next to it can be pressed the moment the page opens, even when most of the terms are still below the fold. The view should report, in a form XAML can bind to, once the reader has reached the bottom of the document. A short document that fits on screen counts as read. The state should stay set if the theme changes and the text is reloaded, so host views can keep confirmation disabled until the terms have been seen.

Today the control does four things. It loads one of two RTF documents into `Rtb` depending on the active theme, keeps the page width in step with the control's width, exposes `ConfirmCommand` as a plain dependency property, and opens absolute http or https hyperlinks in the default handler. Nothing in the class watches how far the reader has scrolled. A host that wants to gate its confirm button on the terms having been read has nothing to bind to, and it cannot easily reach into the RichTextBox's internal ScrollViewer from outside the control.

The natural home for this is the control itself, because it owns `Rtb`. I want a bool that starts false and becomes true once the bottom of the document has been in view. It should be a dependency property so XAML can bind to it, for example to a button's IsEnabled. It should be read-only, so only the control sets it, which means registering it with `DependencyProperty.RegisterReadOnly`. The public `HasReadToEndProperty` is exposed from the private key, and the CLR wrapper gets a private setter that goes through the key. `ConfirmCommand` keeps its name, type and default, so existing bindings are unaffected.

To learn the scroll position, I rely on the fact that `ScrollViewer.ScrollChangedEvent` is a bubbling routed event. The ScrollViewer inside the RichTextBox template raises it, and it passes through `Rtb`. Attaching the handler with `Rtb.AddHandler` in the constructor, after `InitializeComponent()`, avoids touching the XAML and avoids walking the visual tree for the template part. The event args already carry `VerticalOffset`, `ViewportHeight` and `ExtentHeight`, so the handler needs no other lookups.

The test is whether the offset plus the viewport height reaches the extent, allowing a small tolerance. Layout works in doubles, and the last pixel is not always reachable exactly, so I allow one unit of slack in a named constant. The same condition covers a document shorter than the viewport. There the offset is 0 and the viewport is already larger than the extent, so the flag turns true as soon as the loaded document is laid out. Take an example with an extent of 1200 and a viewport of 400. At offset 0 the sum is 400, below 1199, so the flag stays false. Scrolled to offset 800 the sum is 1200, which is at least 1199, so it becomes true. With an extent of 300 and a viewport of 400, it is true right away.

One trap is the empty FlowDocument the RichTextBox starts with. Before `LoadDocument` runs, the extent is tiny and fits the viewport, so a naive check would mark the terms as read before any terms are shown. To prevent that I keep a private `documentLoaded` field that `LoadDocument` sets after the RTF has been loaded into the range. The handler ignores every scroll change until then. Layout for the new content happens after the load, so the next ScrollChanged carries the real extent.

A second trap is a zero-sized viewport, for instance while the control is collapsed or not yet measured. With a viewport of 0 and an extent of 1, the sum 0 would satisfy the one-unit tolerance. The handler therefore returns early when `ViewportHeight` or `ExtentHeight` is not positive.

Once the flag is true, it stays true. A theme switch calls `LoadDocument` again and swaps the text for the other colour variant of the same terms, and the reader should not have to scroll through them a second time. The handler returns immediately when `HasReadToEnd` is already set, which also keeps it from doing work on every later scroll. I only look at vertical values. Horizontal scrolling does not matter here, because `OnSizeChanged` already matches the page width to the control's width.

I considered disabling execution of `ConfirmCommand` inside the control, or wrapping it. That would change what a bound command does today, and it would hide state the host may want to show, such as a hint to scroll down. A separate flag leaves the command untouched and lets each host decide. A plain CLR property with INotifyPropertyChanged was another option, but the class is a UserControl that already uses dependency properties, so a read-only dependency property fits better.

The class header comment also needs updating so it mentions the new flag and that it persists across reloads. The comments on `LoadDocument` stay true. I add one short note where `documentLoaded` is set, explaining why it exists. No new imports are needed, because `ScrollViewer`, `ScrollChangedEventArgs` and `ScrollChangedEventHandler` live in `System.Windows.Controls`, which the class already imports.

A test should check several things. The flag is false immediately after construction and after loading a document taller than the viewport. It stays false for scroll positions short of the end by more than the tolerance. It becomes true at the end. It becomes true without scrolling for a short document. It is not set by the empty pre-load layout or by a zero-height viewport. It remains true after a simulated system theme selection reloads the document.

@@ -3,7 +3,8 @@
  * confirm action. The RTF document is loaded from an embedded resource chosen by the active theme
  * when the control loads and again whenever the themes manager reports a system theme selection.
  * Hyperlinks in the document open in the default handler only when they are absolute http or https
- * addresses.
+ * addresses. A read-only HasReadToEnd property turns true once the bottom of the loaded document has
+ * been in view, and stays true across theme reloads, so hosts can gate their confirm action on it.
  */
 using CyneRix.ClientApp.Services.Interfaces;
 using System;
@@ -31,6 +32,29 @@
             DependencyProperty.Register(nameof(ConfirmCommand), typeof(ICommand), typeof(TosConfirmation), new PropertyMetadata(null));
 
         /// <summary>
+        /// Key for the read-only HasReadToEnd property; only this control may set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasReadToEndPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasReadToEnd), typeof(bool), typeof(TosConfirmation), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Bindable, read-only flag that turns true once the reader has reached the end of the
+        /// document; its default is false.
+        /// </summary>
+        public static readonly DependencyProperty HasReadToEndProperty = HasReadToEndPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Slack, in layout units, allowed when deciding whether the bottom of the document is in view.
+        /// </summary>
+        private const double EndOfDocumentTolerance = 1.0;
+
+        /// <summary>
+        /// Set once an RTF document has been loaded, so the empty initial document is never taken
+        /// as read.
+        /// </summary>
+        private bool documentLoaded;
+
+        /// <summary>
         /// Resolved from the application's Unity container at construction, before the constructor
         /// body subscribes to its theme event.
         /// </summary>
@@ -40,11 +64,17 @@
             InitializeComponent();
             Loaded += OnLoaded;
             themesManager.OnSystemThemeSelected += OnSystemThemeSelected;
+            Rtb.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
         }
 
         public ICommand ConfirmCommand {
             get => (ICommand)GetValue(ConfirmCommandProperty);
             set => SetValue(ConfirmCommandProperty, value);
+        }
+
+        public bool HasReadToEnd {
+            get => (bool)GetValue(HasReadToEndProperty);
+            private set => SetValue(HasReadToEndPropertyKey, value);
         }
 
         private void OnSystemThemeSelected(object sender, EventArgs e) {
@@ -59,6 +89,21 @@
             // Matches the document page width to the control's current width, so text wraps to the
             // visible area.
             Rtb.Document.PageWidth = Rtb.ActualWidth;
+        }
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e) {
+            // Once read, the flag stays set, including after a theme change reloads the text.
+            if (HasReadToEnd || !documentLoaded) {
+                return;
+            }
+            // Nothing meaningful can be judged while the viewer has no size or content yet.
+            if (e.ViewportHeight <= 0 || e.ExtentHeight <= 0) {
+                return;
+            }
+            // A document shorter than the viewport satisfies this without any scrolling.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndOfDocumentTolerance) {
+                HasReadToEnd = true;
+            }
         }
 
         private void LoadDocument() {
@@ -81,6 +126,8 @@
             new TextRange(Rtb.Document.ContentStart, Rtb.Document.ContentEnd).Load(stream, DataFormats.Rtf);
             // Reapplied after every load so the text keeps a 40-unit right margin.
             Rtb.Document.PagePadding = new Thickness(0, 0, 40, 0);
+            // From here on, scroll changes reflect the real terms rather than the empty start-up document.
+            documentLoaded = true;
         }
 
         private void OnRequestNavigate(object sender, RequestNavigateEventArgs e) {
